The title download display goes wrong depending on the order in which its values arrive. If the total file size changes while the downloaded size stays put, the size text keeps the old total. If CurrentValue is assigned before a maximum is known, the fraction can jump to full or stop being a number at all.

What is shown should follow the assigned values whatever their order. Until a nonzero maximum is set, the fraction should be 0. MaxValue should read 1 after being set to zero, as now, and also when never set.

The header comment promises that callers just assign properties and the display follows. Two places in the code break that promise, and both do so in the same way: the result depends on which value is assigned first, or on which one happens to change. I treat them as one problem, because a caller who pushes progress values has no reason to know that some orders are safe and others are not.

The first place is the size text. Its watcher selects only currentDownloadedSizeValue and passes that through DistinctUntilChanged, yet the handler formats two numbers, CurrentDownloadedSizeValue and TotalFileSizeValue. A change to the total alone never gets through the filter. The comment above the watcher even says so, which describes the gap without giving any reason to want it.

The moment it matters is the start of a download, when nothing has arrived yet but the total becomes known. Suppose both sizes are 0 when the text is first drawn, so the format receives 0 and 0. On a later frame the total becomes 120 and the downloaded size is still 0. The watcher sees 0 again and stays quiet, so the text goes on showing a total of 0 until the downloaded size reaches 1. A slow connection makes that wait long.

With the pair watched instead, the same inputs produce 0 and 0, then 0 and 120. The second pair differs from the first, so the handler runs and the format receives 0 and 120 on the next update. If both numbers change between two updates, there is still a single redraw with the final pair, because the selection samples once per frame and not once per assignment.

The second place is the fraction. The CurrentValue setter divides by this.maxValue without asking whether it is zero. Only the MaxValue setter replaces zero with 1, so a component whose maximum has never been set, and whose serialized field is 0, is still exposed. Assigning CurrentValue = 30 there divides 30 by 0 in floating point, which is infinity, and the clamp turns it into 1. The display claims to be finished before it knows how much there is to do.

Assigning 0 in that state is worse in kind if not in effect. Zero divided by zero is NaN, and Clamp01 most likely lets it through, since neither of its comparisons holds for NaN. Reset walks exactly this path on a fresh component, because it sets CurrentValue to 0 first. It is rescued only by the next line, where MaxValue = 0 becomes 1 and the fraction is computed again as 0.

Replacing zero with 1 has its own flaw. After Reset the stored maximum is 1, which looks like a genuine maximum. If CurrentValue = 30 then arrives a frame before MaxValue = 120, the fraction is 30 divided by 1, clamped to 1, and then it drops to 0.25. So guarding the division in the CurrentValue setter alone would not be enough: the stored value has already lost the information that no maximum is known.

I therefore keep the zero in the field and let it mean that the maximum is not known yet. Both setters store their value and call one private method, RefreshNormalizedValue, which gives 0 when maxValue is zero and otherwise performs the same clamped division as today. For the sequence above the fraction is now 0 after CurrentValue = 30 and 0.25 after MaxValue = 120. In the opposite order it is 0 and then 0.25, so both end in the same place.

The property itself should not change for anyone who reads it after assigning zero. Today that read gives 1, so the getter returns 1 when the field holds 0. The side effect is that a component whose maximum was never assigned also reads 1, where it used to read 0. I accept that, since the two states now mean the same thing and one answer for both is easier to rely on. An alternative would be a separate flag for whether a maximum is known, but that would have to be kept in step with a serialized field that may be filled in through the inspector.

One result changes deliberately. A maximum explicitly set to zero together with a positive current value gives a full fraction today, and will give 0. The loading screen calls Reset and takes MaxValue and CurrentValue from the total and downloaded megabyte counts of the same asset bundle manager, so when the total is zero the downloaded count is probably zero too. That case already yields 0 of 1, which is 0, and it stays 0. I test for equality with zero and not for anything below it, so a negative maximum goes through the same division as before.

For the watched pair I considered several shapes. Two separate streams, one per number, merged into one handler, would redraw twice when both change in the same frame. An anonymous type has value equality, but it allocates an object on every update for as long as the component lives. A library tuple risks a name clash, because System and UniRx may both offer one, depending on the runtime profile. A small private struct, DownloadSizes, avoids all of that.

The struct implements IEquatable so that the comparison in DistinctUntilChanged can be direct. UniRx probably falls back to the default equality comparer for a type it does not know, and that comparer uses IEquatable when it is there. I also override Equals and GetHashCode so the type is consistent under any comparer. The handler then formats the pair it was given and does not read the properties again, so what is compared and what is drawn cannot drift apart. The null check on downloadSizeText and the argument order stay as they are.

Several comments become untrue and need mending. The header should say that the fraction is 0 without a maximum and that order does not matter. The remark in Reset about zeroing CurrentValue before MaxValue explains a dependency that no longer exists, because a zero maximum gives 0 whatever the current value is. The statements in Reset can keep their order. The note about changing only the total goes away along with the behaviour it describes.

A test should pin down the fraction first, since it needs nothing but the properties. On a fresh component, CurrentValue = 30 gives 0, and MaxValue = 120 then gives 0.25; the reverse order ends at 0.25 as well, and 150 of 120 still gives 1. After Reset, CurrentValue = 30 gives 0 and MaxValue reads 1. The size text needs a running component with its format strings: draw it with 0 and 0, assign only TotalFileSizeValue = 120, let a frame pass, and check that the text carries 120. Calling Reset while the downloaded size is already 0 should likewise bring the shown total back to 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a download progress display from values that callers push in. CurrentValue and MaxValue
- * are turned into a fraction clamped to 0..1, which sizes the gauge and fills the image.
- * CurrentDownloadedSizeValue and TotalFileSizeValue feed the size text. Start reads two localized
- * format strings, then sets up three per-frame watchers that redraw only when the watched value
- * changes, so callers just assign properties.
+ * are turned into a fraction clamped to 0..1, which sizes the gauge and fills the image. The
+ * fraction stays 0 until a nonzero maximum is set. CurrentDownloadedSizeValue and
+ * TotalFileSizeValue feed the size text. Start reads two localized format strings, then sets up
+ * three per-frame watchers that redraw only when a value they show changes, so callers just
+ * assign properties, in any order.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +46,35 @@
 		private String percentFormat;
 		private String fileSizeFormat;
 
+		// The two numbers shown in the size text, compared as one value so that a change to either
+		// of them counts as a change.
+		private struct DownloadSizes : IEquatable<DownloadSizes>
+		{
+			public readonly int Downloaded;
+			public readonly int Total;
+
+			public DownloadSizes(int downloaded, int total)
+			{
+				this.Downloaded = downloaded;
+				this.Total = total;
+			}
+
+			public bool Equals(DownloadSizes other)
+			{
+				return this.Downloaded == other.Downloaded && this.Total == other.Total;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is DownloadSizes && this.Equals((DownloadSizes)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return (this.Downloaded * 397) ^ this.Total;
+			}
+		}
+
 		public float CurrentNormalizedValue
 		{
 			get { return currentNormalizedValue; }
@@ -56,22 +86,19 @@
 			set
 			{
 				this.currentValue = value;
-				// The fraction is current divided by max, clamped: 30 of 120 gives 0.25, and 150
-				// of 120 gives 1.
-				this.currentNormalizedValue = Mathf.Clamp01((float)this.currentValue / this.maxValue);
+				this.RefreshNormalizedValue();
 			}
 		}
 
 		public int MaxValue
 		{
-			get { return this.maxValue; }
+			// A zero maximum reads as 1, while the field keeps the zero to mark that no maximum
+			// is known yet.
+			get { return this.maxValue == 0 ? 1 : this.maxValue; }
 			set
 			{
 				this.maxValue = value;
-				// A zero maximum becomes 1 so the division keeps a finite result; after Reset, 0
-				// of 1 gives 0.
-				if (this.maxValue == 0) { this.maxValue = 1; };
-				this.currentNormalizedValue = Mathf.Clamp01((float)this.currentValue / this.maxValue);
+				this.RefreshNormalizedValue();
 			}
 		}
 
@@ -123,28 +150,42 @@
 					}
 				});
 
-			// This text redraws only when the downloaded size changes, so changing only the total
-			// does not refresh it.
+			// This text shows both sizes, so a change to either the downloaded size or the total
+			// redraws it.
 			this.UpdateAsObservable()
-				.Select(_ => this.currentDownloadedSizeValue)
+				.Select(_ => new DownloadSizes(this.currentDownloadedSizeValue, this.totalFizeSizeValue))
 				.DistinctUntilChanged()
-				.Subscribe(_ =>
+				.Subscribe(sizes =>
 				{
 					if (downloadSizeText != null)
 					{
 						// The downloaded and total sizes are passed as the first and second format
 						// arguments.
 						downloadSizeText.text = String.Format(fileSizeFormat,
-							CurrentDownloadedSizeValue,
-							TotalFileSizeValue);
+							sizes.Downloaded,
+							sizes.Total);
 					}
 				});
 		}
 
+		private void RefreshNormalizedValue()
+		{
+			// Without a maximum there is nothing to measure against, so the fraction stays 0
+			// whatever the current value is.
+			if (this.maxValue == 0)
+			{
+				this.currentNormalizedValue = 0f;
+				return;
+			}
+
+			// The fraction is current divided by max, clamped: 30 of 120 gives 0.25, and 150
+			// of 120 gives 1.
+			this.currentNormalizedValue = Mathf.Clamp01((float)this.currentValue / this.maxValue);
+		}
+
 		public void Reset()
 		{
-			// CurrentValue is zeroed before MaxValue so that the MaxValue setter recomputes the
-			// fraction as 0.
+			// A zero MaxValue means that no maximum is known, which leaves the fraction at 0.
 			CurrentValue = 0;
 			MaxValue = 0;
 			TotalFileSizeValue = 0;
